The "choose_action" observation tells an outside chooser only which actions can be cast right now. An action that is cooling down, or that its own cast check refuses, simply vanishes, so the chooser cannot tell it from one the unit never had, and cannot plan to wait for it. The cooldown carried by each listed action is never above 0, so it says nothing useful.

Let the observation also report the acting unit's active actions that cannot be cast now, with their usual details and whether cooldown or the cast check holds each back. The existing list of castable actions must keep its contents and order.

The need comes from the filter in BuildForAction. It walks the current unit's ActiveActions.Values, keeps an action only when currentCooldown is 0 or below and LuaCombatRules.EvaluateCanCast accepts it, and projects the survivors into ActionOption. Whatever fails either test leaves no trace in the observation. For a chooser that only wants a legal move this turn that is enough, but for one that thinks a turn ahead it hides half the picture.

The shape itself hints at the gap. ActionOption has a Cooldown field, yet the only options built in that method are the ones whose cooldown has already run out, and the comment above the query says as much. So the field goes out with every action and can never tell the reader that something is coming back soon. Once held-back actions are reported too, the same field starts to carry real information.

Take a unit with three active actions, in this order: A with currentCooldown 2, B with currentCooldown 0 that canCast refuses, and C with currentCooldown 0 that canCast accepts. Today AvailableActions holds just C, with Cooldown 0, and nothing mentions A or B. With the new loop AvailableActions still holds just C, and BlockedActions holds A with Cooldown 2 and the reason "cooldown", followed by B with Cooldown 0 and the reason "cannot_cast".

The simplest alternative is to drop the filter and put every action into AvailableActions with a flag. I reject that because the list's meaning is that each entry may be chosen. A chooser that picks from it without knowing about the flag would start to pick actions that cannot be cast. A second list beside the first leaves the old promise intact, and a reader that ignores the new list loses nothing it has now.

Another choice is where the reason lives. Adding it to ActionOption would give each available option a field that is always null, which repeats the weakness Cooldown has today. I prefer a small BlockedActionOption that holds an ActionOption and a Reason. The details keep the shape a chooser already reads, and the entries of AvailableActions do not change at all. The reason is a plain lower-case string, in the manner of the "choose_action" request type set a few lines above the loop.

Two reasons are as many as the code can honestly give. EvaluateCanCast is used here as a yes or no, so a refusal cannot be split into too little MP, a status or anything else without guessing. The blocked entry does carry Cost and CostType, so a chooser can often make its own comparison. I would rather say "cannot_cast" than invent a finer answer that the rules do not supply.

An action can be cooling down and also be one that canCast would refuse. The present condition tests the cooldown first and, because of the short circuit, never asks canCast about such an action. I keep that: cooldown wins, and the check runs only once the cooldown is over. This matters because the check probably runs script code, and calling it in more situations than today could have effects I do not want to introduce. The comment on Reason states the precedence, so "cooldown" is not read as a promise that the action is castable afterwards.

One loop does the sorting rather than a second query for the complement. Two queries would evaluate canCast twice for each action off cooldown, and could in principle disagree if the check is not a pure function. With a single pass, each action lands in exactly one list, and both lists follow the order of ActiveActions.Values, so AvailableActions comes out in the order it has now. The reason is settled before the option is built, which also keeps the present sequence of the check first and the details second.

There is one new cost. GetDisplayName, ModifiedCost, CostType and IsActionInstant now run for blocked actions as well, where until now they ran only for castable ones. I expect them to be plain reads that work in any state, since a player interface probably shows greyed-out actions with their cost, but it is worth checking that none of them assumes a castable action.

The edge cases are mild. With no current unit the block is skipped, and both lists stay the empty ones their initializers create, so nobody meets a null list. A unit whose actions are all held back gives an empty AvailableActions and a full BlockedActions, which is the case where the addition helps most. The field belongs to "choose_action" only, and its comment says so; a target request is about an action already picked.

On the calling side, the headless policy and the harness call BuildForAction with the same three arguments, and the signature stays as it is. The remote policy looks a reply's ActionId up in the current unit's ActiveActions with a further condition after it. That condition probably rejects actions that cannot be cast, but it deserves a look, because a remote chooser now learns the ids of blocked actions and might send one back. If the observation is serialized whole, which is likely, the payload gains one more list; a receiver that rejects unknown fields would have to learn it.

A test should use a unit with the three actions above and pin both lists: ids, order, reasons, and the Cooldown of 2 on the first blocked entry. It should also pin that canCast is not consulted for an action still cooling down, that no id occurs in both lists, and that a battle without a current unit yields two empty lists. The header comment, the note on Cooldown and the summary of BuildForAction need to follow, since they would otherwise describe only the castable half.

@@ -2,8 +2,9 @@
  * Builds serializable snapshots of a battle for an outside chooser and defines the reply and
  * end-of-battle shapes it exchanges. BuildForAction and BuildForTarget both start from BuildBase,
  * which copies the acting unit, every player unit and every enemy unit through Snapshot. Each then
- * fills only its own part: the acting unit's castable actions for "choose_action", or the pending
- * action's accepted targets for "choose_target". The battle state is only read.
+ * fills only its own part: the acting unit's active actions for "choose_action", sorted into
+ * castable ones and blocked ones with the reason for each, or the pending action's accepted
+ * targets for "choose_target". The battle state is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     public float Cost;
     public string CostType;
     public string Targeting;
+    /// <summary>
+    /// 0 or below for every entry of AvailableActions; above 0 for an action that is still cooling
+    /// down, which is listed in BlockedActions.
+    /// </summary>
     public int Cooldown;
     public bool IsInstant;
 }
@@ -56,6 +61,18 @@
 }
 
 [System.Serializable]
+public class BlockedActionOption
+{
+    public ActionOption Action;
+    /// <summary>
+    /// "cooldown" while the action is cooling down, "cannot_cast" when its canCast refuses it.
+    /// canCast is not asked during a cooldown, so "cooldown" does not promise that the action can
+    /// be cast once the cooldown is over.
+    /// </summary>
+    public string Reason;
+}
+
+[System.Serializable]
 public class BattleObservation
 {
     // "choose_action" or "choose_target".
@@ -74,7 +91,12 @@
     public List<UnitSnapshot> Allies = new List<UnitSnapshot>();
     public List<UnitSnapshot> Enemies = new List<UnitSnapshot>();
 
+    // "choose_action" only: what the acting unit can cast now.
     public List<ActionOption> AvailableActions = new List<ActionOption>();
+
+    // "choose_action" only: the acting unit's other active actions, for planning ahead. None of
+    // them can be chosen now.
+    public List<BlockedActionOption> BlockedActions = new List<BlockedActionOption>();
 
     // "choose_target" only: the action being targeted, and who may be chosen.
     public string PendingActionId;
@@ -108,7 +130,8 @@
 public static class BattleObservationBuilder
 {
     /// <summary>
-    /// With no current unit, AvailableActions stays the empty list made by the field initializer.
+    /// Each active action of the current unit goes into either AvailableActions or BlockedActions.
+    /// With no current unit, both stay the empty lists made by their field initializers.
     /// </summary>
     public static BattleObservation BuildForAction(IBattleState bc, int battleIndex, string formationId)
     {
@@ -117,11 +140,18 @@
 
         if (bc.currentUnit != null)
         {
-            // Actions still cooling down or refused by their canCast are left out, so every listed
-            // option has Cooldown 0 or below.
-            obs.AvailableActions = bc.currentUnit.ActiveActions.Values
-                .Where(a => a.currentCooldown <= 0 && LuaCombatRules.EvaluateCanCast(bc.currentUnit, a))
-                .Select(a => new ActionOption
+            // Both lists keep the order of ActiveActions.
+            foreach (var a in bc.currentUnit.ActiveActions.Values)
+            {
+                // Stays null for an action that can be cast now. canCast is only asked about
+                // actions that are not cooling down.
+                string blockedReason = null;
+                if (a.currentCooldown > 0)
+                    blockedReason = "cooldown";
+                else if (!LuaCombatRules.EvaluateCanCast(bc.currentUnit, a))
+                    blockedReason = "cannot_cast";
+
+                var option = new ActionOption
                 {
                     ActionId = a.Id,
                     DisplayName = a.GetDisplayName(),
@@ -130,8 +160,13 @@
                     Targeting = a.Targeting.ToString(),
                     Cooldown = a.currentCooldown,
                     IsInstant = LuaCombatRules.IsActionInstant(a),
-                })
-                .ToList();
+                };
+
+                if (blockedReason == null)
+                    obs.AvailableActions.Add(option);
+                else
+                    obs.BlockedActions.Add(new BlockedActionOption { Action = option, Reason = blockedReason });
+            }
         }
         return obs;
     }
